When only one of the two failures is present, the ToString text of ModuleLoadExceptionHandlerException still prints an empty "--- Start of nested exception ---" / "--- End of nested exception ---" pair, or an empty primary pair. In logs this looks as if a second failure happened and its text got lost, and it adds noise.

Callers should be able to ask for a compact layout that leaves out the section of a missing exception entirely, markers included, through a public OmitMissingSections switch. The default output must stay exactly as it is today, because existing logs and tools may depend on it.

The class bundles a primary failure, held in InnerException, with a second one kept in NestedException. ToString turns both into strings, using string.Empty when either is null, and feeds them through a single formatString with fixed start and end markers for both sections. The comment above that code says plainly that a missing exception prints as an empty section between its markers. That works and never fails, but it cannot tell "there was no nested failure" apart from "the nested failure had no text". For a reader of a log, an empty marker pair is misleading.

Take an instance built with the message "m", an InvalidOperationException("a") as the inner exception and null as the nested one. Assuming the base class returns the passed message unchanged, which is probably so, ToString today gives "\nCrtImplementationDetails.ModuleLoadExceptionHandlerException: m\n--- Start of primary exception ---\nSystem.InvalidOperationException: a\n--- End of primary exception ---\n\n--- Start of nested exception ---\n\n--- End of nested exception ---\n". The last two lines carry no information.

I keep the present text as the default and put the compact form behind a bool property, OmitMissingSections, defaulting to false. Changing the default would alter text that existing diagnostics may parse or compare. A property fits better than a constructor argument. The class already exposes NestedException as a settable property, and adding constructor overloads would widen the surface for what is only a display choice.

For the compact path I do not try to bend formatString, since a single fixed format cannot drop a section. Instead I split the same layout into two pieces. One is a header, "\n{0}: {1}\n". The other is a per-section layout, "--- Start of {0} exception ---\n{1}\n--- End of {0} exception ---\n", filled with "primary" or "nested". A lone "\n" goes between the two sections only when both are printed. Joined this way, the pieces give exactly formatString's text when both exceptions are present. So the compact mode differs from the default only where something is missing. formatString itself stays, and the default branch still uses it with the same args array, so the default output cannot drift.

"Missing" means the exception reference is null, matching the null checks that already decide between ToString() and string.Empty. An exception whose ToString returns an empty string still gets its section, because it exists. Dropping it would hide a real, if odd, failure. The header keeps this.GetType(), so a subclass still shows its own name in both modes. The message still falls back to string.Empty when it is null. The exception texts travel as format arguments, not as format strings, so braces inside them cannot break string.Format.

With OmitMissingSections set, the example above ends right after "--- End of primary exception ---\n" and no nested markers appear. If both exceptions are null, the result is only "\n{type}: m\n". With only a nested exception, the header is followed directly by the nested section, with no blank line before it, because there is no primary section for it to separate from. With both present, the output is character for character the same as the default.

Serialization needs a decision. The class is serialized through GetObjectData and the protected constructor, so a plain field is not written unless I add a key. I leave the stored format alone. The existing "NestedException" key stays the only extra value, and data written before or after this change round-trips identically. The cost is that a deserialized copy comes back with OmitMissingSections false and prints the full layout. That is the safe side, and I state it in the property's documentation so nobody expects the setting to travel.

Beyond the property and ToString, the file header comment and the comment inside ToString both describe the empty-section behaviour as unconditional. They need to mention the switch so they remain true. I also document the two new layout constants next to formatString, including the fact that their joined form matches it, since the equivalence is what keeps the two modes consistent.

A test should pin down several things. With the default setting, the output for the inner-only, nested-only, both and neither cases is unchanged from formatString. With OmitMissingSections set and both exceptions present, the output is equal to the default. With the option set and one side null, that side's marker lines are absent and no stray blank line remains. With the option set and both sides null, only the header line is left. A serialization round trip should show the option reset to false while NestedException survives.

@@ -1,7 +1,8 @@
 /*
  * Carries two failures at once: the primary one in InnerException and a second one in
  * NestedException. The second one is kept across serialization under the key "NestedException".
- * ToString lays both out in one block, each section between start and end markers.
+ * ToString lays both out in one block, each section between start and end markers. When
+ * OmitMissingSections is set, the section of a missing (null) exception is left out entirely.
  */
 namespace CrtImplementationDetails
 {
@@ -20,6 +21,14 @@
         /// </summary>
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
         private System.Exception nestedException;
+
+        /// <summary>
+        /// Header and per-section layouts used when missing sections are omitted. Joined with a
+        /// blank line between two sections, they give the same text as formatString.
+        /// </summary>
+        private const string headerFormatString = "\n{0}: {1}\n";
+        private const string sectionFormatString = "--- Start of {0} exception ---\n{1}\n--- End of {0} exception ---\n";
+        private bool omitMissingSections;
 
         [SecurityCritical]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -54,19 +63,51 @@
             }
         }
 
+        /// <summary>
+        /// When true, ToString leaves out the start and end markers of a primary or nested
+        /// exception that is null instead of printing an empty section. The setting is not
+        /// serialized, so a deserialized copy starts with the default of false.
+        /// </summary>
+        public bool OmitMissingSections
+        {
+            get
+            {
+                return this.omitMissingSections;
+            }
+            set
+            {
+                this.omitMissingSections = value;
+            }
+        }
+
         public override string ToString()
         {
             // A missing inner or nested exception prints as an empty section between its markers
-            // rather than failing.
+            // rather than failing. With OmitMissingSections set, such a section is left out
+            // instead, markers and all.
             string inner = this.InnerException != null ? this.InnerException.ToString() : string.Empty;
             string nested = this.NestedException != null ? this.NestedException.ToString() : string.Empty;
-            object[] args = new object[4];
-            // This is the runtime type, so a subclass shows its own name.
-            args[0] = this.GetType();
-            args[1] = this.Message ?? string.Empty;
-            args[2] = inner ?? string.Empty;
-            args[3] = nested ?? string.Empty;
-            string result = string.Format(formatString, args);
+            string result;
+            if (this.OmitMissingSections)
+            {
+                // This is the runtime type, so a subclass shows its own name.
+                string header = string.Format(headerFormatString, this.GetType(), this.Message ?? string.Empty);
+                string primarySection = this.InnerException != null ? string.Format(sectionFormatString, "primary", inner) : string.Empty;
+                string nestedSection = this.NestedException != null ? string.Format(sectionFormatString, "nested", nested) : string.Empty;
+                // Keep the blank line between the two sections only when both are printed.
+                string separator = primarySection.Length > 0 && nestedSection.Length > 0 ? "\n" : string.Empty;
+                result = header + primarySection + separator + nestedSection;
+            }
+            else
+            {
+                object[] args = new object[4];
+                // This is the runtime type, so a subclass shows its own name.
+                args[0] = this.GetType();
+                args[1] = this.Message ?? string.Empty;
+                args[2] = inner ?? string.Empty;
+                args[3] = nested ?? string.Empty;
+                result = string.Format(formatString, args);
+            }
             GC.KeepAlive(this);
             return result;
         }
